When the point the camera watches jumps far (the hero respawns, is moved back to a checkpoint, or a scene switches between a fixed position and the hero), the camera rig glides across the whole distance at its normal easing speed. The player sees a long sweep over the level instead of a clean cut. We want an option that makes the rig jump straight to a target that is too far away, and a call that cuts the whole camera (position, yaw and camera pose) to its current target at once. The default behaviour must stay exactly as it is.

Each frame, LateUpdate moves cam_root toward its goal with `transform.position = Vector3.Lerp(transform.position, Vector3.Lerp(CamPos, CamPos2, pos_lerp), t)`. Here t is `Mathf.Clamp01(dt * lerp_speed * camera_speed)`. CamPos is the hero's position plus a lead of `hero_inert / lerp_speed` along x when look_at is Hero, or look_at_pos when look_at is Pos. This is a plain exponential ease. It closes a fixed fraction of the gap every frame, whatever the gap is.

That suits small, steady motion. For a jump it is wrong. With lerp_speed 5, dt 0.02 and camera_speed at 1, t is 0.1. If the hero respawns 100 units back, the rig moves 10 units on the first frame, 9 on the next, then 8.1, and so on. It takes well over a second of visible sweep before it settles. The same thing happens when another script switches look_at from Pos to Hero, which the race and menu code do, and the two points are far apart. Nothing in the rig tells a real follow apart from a teleport.

The file already partly knows about jumps. The hero_inert update ignores any x step of 2 units or more, so a respawn does not turn into a huge speed. The position ease has no such guard. set_post already shows the other pattern I want: it puts the camera on a post at once instead of easing. There is no matching cut for the rig itself.

I plan to add two things. The first is a public float, snap_distance, which defaults to 0. When it is above 0 and the goal is farther than that from cam_root, the rig takes the goal at once. Otherwise it eases as before. Because the default is 0, every scene behaves exactly as it does now until someone sets the field. The scenes build the rig in code and through start_cam, and none of them needs to change.

The second is a public snap() method that cuts everything to the current target. It puts cam_root on the watched point and sets camera_ang2 to camera_ang. It puts the camera on the local pose of posts[current_post] and refreshes wiev_vec. A script that knows it is teleporting the hero can call snap() right after the move and get a clean cut, without relying on a distance threshold.

I am choosing this over two other ideas the code suggests. One is to raise camera_speed or lerp_speed for a frame. camera_speed is clamped to [0,1] and climbs back by dt each frame, so it can only slow the ease, never finish it in one step. lerp_speed also scales the hero lead, so changing it would move the lead point too. The other idea is to hook the `Mathf.Abs(dx) < 2f` check and snap whenever the hero jumps. That only covers the hero on the x axis. It misses look_at_pos changes and the pos_lerp blend toward CamPos2, and its 2-unit limit is tuned for speed filtering, not for framing. A separate, opt-in distance on the final goal covers every source of a jump in one place.

The distance snap moves only the position. It deliberately leaves the yaw alone. A turn rotates the world and calls cam_2_angle, which turns the rig at once. After that, camera_ang2 eases toward camera_ang on its own. A far goal says nothing about whether the yaw should jump, so snapping the angle there could cut off a blend that is meant to be seen. snap() is the explicit cut, so there it is right to set camera_ang2 to camera_ang. I keep camera_ang wrapped with Mathf.Repeat the same way LateUpdate does.

To avoid writing the target logic twice, I am moving two pieces of LateUpdate into private helpers. find_hero() returns HeroBikeT, or falls back to Hero.transform, or returns null when GameState.Player is missing. That is the same lookup as now. update_target(hero) sets CamPos from look_at exactly as the two current lines do and returns `Vector3.Lerp(CamPos, CamPos2, pos_lerp)`. LateUpdate and snap() both use them, so a cut always lands on the same point the ease would reach. The hero_inert block in between stays as it is and still runs before the target is computed, so the lead is unchanged.

snap() also sets last_hero and last_x to the hero it found. If a caller teleports the hero and calls snap() before the next LateUpdate, the next frame measures dx from the new position. The jump can then never leak into hero_inert, even if it is under 2 units. It keeps hero_inert itself. A respawned hero that is riding again should keep its lead, and clearing the lead would make the camera lurch forward a moment later. For the camera pose, snap() uses the same bounds checks as LateUpdate on posts and current_post. If there is no valid post or no camera yet, it leaves the camera where it is and still moves the rig. The shake is not touched. snap() writes cam_base without an offset, and the next LateUpdate adds the shake on top as usual.

Here is one example under the new lines, with lerp_speed 5, dt 0.02 and camera_speed 1. With snap_distance 0, a 100-unit respawn behaves as today: 10 units on the first frame, then a 90-unit gap. With snap_distance 20, the same respawn is 100 units away, which is more than 20, so cam_root lands on the goal on the first frame. A normal frame with the goal 0.5 units ahead is well under the limit, so it still moves 0.05 units, the same as before. The comparison uses sqrMagnitude against snap_distance squared. A gap exactly equal to snap_distance therefore eases and does not jump, and no square root is taken each frame.

One edge case needs a note in the field's comment. pos_lerp blends the goal toward CamPos2. If a script jumps pos_lerp from 0 to 1 while CamPos2 is far away, the goal jumps too and a set snap_distance will cut. That is consistent, since the goal really did jump. But whoever sets snap_distance should pick a value larger than any blend they want to see eased. The fastest legitimate motion matters as well. At hero_inert speeds the per-frame gap stays small, and the lead is hero_inert / lerp_speed on top of the hero position. So a threshold of some tens of units is far above normal following.

Awake is unchanged. It already places the rig on start_pos and sets both angles equal, which is effectively a snap. The class summary gets one sentence about snap_distance and snap(), so its description of how the rig moves stays true. The comment on hero_inert about ignoring jumps is still accurate. Callers that set look_at, posts, extralife_root or shake.phase keep working unchanged, because no public name changes and no default moves.

A test should check several things. With snap_distance 0, the rig position after one LateUpdate equals Lerp(old, goal, t), just as now. With snap_distance 20 and a goal 100 units away, the position equals the goal after one frame. With a goal 10 units away, it eases by t. A gap exactly equal to snap_distance still eases. After snap(), camera_ang2 equals camera_ang, and the camera's localPosition and localRotation equal those of posts[current_post]. Also, if snap() is called right after the hero has moved, the next frame measures dx from the new position, so the jump does not enter hero_inert.

@@ -8,6 +8,8 @@
 /// at once, so the picture stays whole. The camera (GameState.cam_go, a child) eases to the local pose
 /// of posts[current_post] and shakes while shake.phase is above 0. wiev_vec is the line of sight
 /// pointing back at the camera: things moved by +wiev_vec draw over the scene, by -wiev_vec behind it.
+/// A watched point farther than snap_distance is taken at once instead of eased to; snap() cuts the
+/// whole rig (position, yaw and camera pose) to its present target.
 /// </summary>
 public class my_camera : MonoBehaviour {
 
@@ -34,6 +36,10 @@
 	// Camera poses, children of cam_root: 0 riding, 1 the start, 3 the first language choice.
 	public Transform[] posts;
 	public Vector3 wiev_vec = new Vector3(-1f, 0f, 0f);
+	// When the point to watch (pos_lerp blend included) is farther than this from cam_root, the rig
+	// jumps there at once instead of easing across (respawns, teleports, scene cuts). Only the
+	// position jumps; the yaw still eases. 0 never jumps.
+	public float snap_distance;
 
 	float lerp_speed = 5f;
 	float last_x;
@@ -84,6 +90,29 @@
 		update_wiev();
 	}
 
+	/// <summary>
+	/// Cuts to the present target at once: cam_root to the watched point, the yaw to camera_ang and
+	/// the camera to the pose of posts[current_post]. The shake goes on; hero_inert is kept.
+	/// </summary>
+	public void snap () {
+		Transform hero = find_hero();
+		if (hero) {
+			last_hero = hero;
+			last_x = hero.position.x;
+		}
+		transform.position = update_target(hero);
+		camera_ang = Mathf.Repeat(camera_ang, 360f);
+		camera_ang2 = camera_ang;
+		transform.eulerAngles = new Vector3(0f, camera_ang2, 0f);
+		Transform c = cam();
+		if (c && posts != null && current_post >= 0 && current_post < posts.Length && posts[current_post]) {
+			cam_base = posts[current_post].localPosition;
+			c.localPosition = cam_base;
+			c.localRotation = posts[current_post].localRotation;
+		}
+		update_wiev();
+	}
+
 	void LateUpdate () {
 		float dt = Time.deltaTime;
 		camera_speed = Mathf.Clamp01(camera_speed + dt);
@@ -91,11 +120,7 @@
 
 		// hero_inert is the hero's smoothed speed along the road; the camera leads by it so it does
 		// not trail a fast hero. Jumps of the hero (turns, respawns) are not counted as speed.
-		Transform hero = null;
-		if (GameState.Player) {
-			hero = GameState.Player.HeroBikeT;
-			if (!hero && GameState.Player.Hero) hero = GameState.Player.Hero.transform;
-		}
+		Transform hero = find_hero();
 		if (hero) {
 			if (dt > 0f && hero == last_hero) {
 				float dx = hero.position.x - last_x;
@@ -105,9 +130,9 @@
 		}
 		last_hero = hero;
 
-		if (look_at == _look_at.Hero && hero) CamPos = hero.position + new Vector3(hero_inert / lerp_speed, 0f, 0f);
-		if (look_at == _look_at.Pos) CamPos = look_at_pos;
-		transform.position = Vector3.Lerp(transform.position, Vector3.Lerp(CamPos, CamPos2, pos_lerp), t);
+		Vector3 goal = update_target(hero);
+		if (snap_distance > 0f && (goal - transform.position).sqrMagnitude > snap_distance * snap_distance) transform.position = goal;
+		else transform.position = Vector3.Lerp(transform.position, goal, t);
 
 		camera_ang = Mathf.Repeat(camera_ang, 360f);
 		float d = Mathf.Repeat(camera_ang - camera_ang2 + 180f, 360f) - 180f;
@@ -135,6 +160,20 @@
 		return cam_t;
 	}
 
+	Transform find_hero () {
+		if (!GameState.Player) return null;
+		Transform hero = GameState.Player.HeroBikeT;
+		if (!hero && GameState.Player.Hero) hero = GameState.Player.Hero.transform;
+		return hero;
+	}
+
+	// Sets CamPos from look_at and returns the point cam_root eases to.
+	Vector3 update_target (Transform hero) {
+		if (look_at == _look_at.Hero && hero) CamPos = hero.position + new Vector3(hero_inert / lerp_speed, 0f, 0f);
+		if (look_at == _look_at.Pos) CamPos = look_at_pos;
+		return Vector3.Lerp(CamPos, CamPos2, pos_lerp);
+	}
+
 	void update_wiev () {
 		Transform c = cam();
 		wiev_vec = c ? -c.forward : -transform.right;
